When a merged card has no body text, the merge tooltips for the cards after it show the wrong card's name above their description. Each tooltip should pair a description with its own card's name. Cards without text should still get no tooltip, and numbering should stay consecutive.

The tooltip loop walks cardDescriptions and uses the same index to read cardNames, so it only works if both lists hold one entry per merged card in the same order. The description side breaks that: a card whose generated cardDescriptionText is null or empty adds nothing, and every later description moves down one slot. The name list most likely keeps an entry for such a card, since a card has a title whether or not it has body text.

Take two merged cards, A with no body text and B with "Deal 5 damage.". At present cardDescriptions holds only B's text at index 0, so the single tooltip is built with number 1 and the name of A over B's description. If the descriptions instead hold an empty string followed by B's text, index 0 can be passed over and index 1 gives number 1, the name of B and B's text.

So I want the description list to keep a slot for every card it visits, and the decision to show nothing to move into the tooltip loop. Dropping the names of textless cards instead would also line the lists up, but the names probably serve other displays where such a card should still be listed. Null text has to become an empty string before the two Replace calls, because the check that guards them today goes away.

Once the loop can skip entries, i + 1 would leave gaps, and in the example B would be numbered 2. Taking the number from tooltipDatas.Count keeps it running from 1 without holes, as it does now. When every card has text, the count equals i at each step and the output is unchanged. A test should cover a textless card in first, middle and last position, and the case where no card has text, which should still give an empty list.

@@ -549,13 +549,12 @@
                         null,
                         null);
 
-                    if (!string.IsNullOrEmpty(cardDescriptionText))
-                    {
-                        cardDescriptionText = cardDescriptionText
-                            .Replace("upgradeHighlight", "b")
-                            .Replace("tempUpgradeHighlight", "b");
-                        cardDescriptions.Add(cardDescriptionText);
-                    }
+                    // Cards without body text still add an (empty) entry, so that the
+                    // indices here match those of GetMergeCardNames
+                    cardDescriptionText = (cardDescriptionText ?? string.Empty)
+                        .Replace("upgradeHighlight", "b")
+                        .Replace("tempUpgradeHighlight", "b");
+                    cardDescriptions.Add(cardDescriptionText);
                 }
             }
         }
@@ -787,7 +786,13 @@
         List<string> cardDescriptions = GetMergeCardDescriptions(saveManager);
         for (int i = 0; i < cardDescriptions.Count; i++)
         {
-            string title = string.Format("SpellMerge_Effect".Localize(), (i + 1), cardNames[i]);
+            // Cards without body text get no tooltip and don't use up a number
+            if (string.IsNullOrEmpty(cardDescriptions[i]))
+            {
+                continue;
+            }
+
+            string title = string.Format("SpellMerge_Effect".Localize(), (tooltipDatas.Count + 1), cardNames[i]);
             tooltipDatas.Add(new KeyValuePair<string, string>(title, cardDescriptions[i]));
         }
 
